The lay-buy picker lets users type to find a row, but only in the number column or the date column, and Tab just flips between those two. The code and description columns, which are what people usually remember about a lay-buy, cannot be searched at all. Extend the type-to-search so it can run against the number, date, code and description columns. Tab should step forward through them and Shift+Tab back, wrapping at either end. Keep the highlight on the column being searched. When nothing matches, the message should say which column was searched.

The grid is filled with six columns: 0 number, 1 date, 2 code, 3 description, 4 sell amount and 5 the hidden unique key. The type-to-search collects letters and digits into SearchBuff. SearchGrid then looks for the first row whose text in column SearchTab contains the buffer, ignoring case. SearchTab is documented as always 0 or 1, and the Tab branch in mGrid1_PreviewKeyDown only toggles between those two values, painting the old column white and the new one with the highlight colour.

So the picker can only look things up by lay-buy number or by date. The code and the free-text description are usually what an operator has in mind when a client asks about a lay-buy, and neither can be reached by typing. The limit is not in SearchGrid, which already takes the column from SearchTab and would work for any text column. It sits entirely in the Tab handling and in the promise that SearchTab stays 0 or 1.

The fix is to let SearchTab range over the four text columns and make Tab move through them. I don't want to keep the explicit if/else-if chain and add two more arms. With four columns, each new arm would repeat the same "paint white, change index" pair, and going backward would double it. A single helper that takes a step of +1 or -1 is cleaner. It wraps the index with a modulo, paints the old column white and highlights the new one. Tab passes 1 and Shift+Tab passes -1, read from e.Shift on the PreviewKeyDownEventArgs. Today Shift+Tab arrives with KeyCode Tab and toggles the same way as Tab, which is harmless with two columns but would feel wrong with four.

The wrap has to handle negative steps. In C#, (0 - 1) % 4 is -1, so I add the count back in before taking the modulo again: ((SearchTab + step) % SearchCols + SearchCols) % SearchCols. From column 0, Shift+Tab gives ((-1) % 4 + 4) % 4 = 3, the description column. From column 3, Tab gives (4 % 4 + 4) % 4 = 0, back to the number column. The result is cast back to short because SearchTab is a short and is passed that way to get_CellText and set_ColumnBackColor today.

Columns 4 and 5 stay out of the cycle. Column 4 holds a sell amount set with set_CellValue, and substring-searching a formatted amount with only digit keys would be confusing. Column 5 is the hidden unique key, its width set to 0 in mGrid1_FirstDraw. Highlighting a zero-width column would leave the user with no visible search column. A constant SearchCols of 4 keeps that boundary in one place, and its comment says why the last two columns are left out.

The two colour values are currently local variables. The highlight 0x00AEF9FF appears both in LoadLb and in the key handler. The white value is rebuilt from Color.White on every key press. I move both to class-level members: a const for the highlight and a static readonly for the packed white. This is not a separate cleanup. The new helper needs both, and LoadLb needs the highlight, so the same literal would otherwise live in three places. The packing R << 0x10 | G << 8 | B is kept exactly, so the white stays 0xFFFFFF and System.Drawing is still used.

LoadLb currently highlights column 0 with a literal and a comment tying it to the initial SearchTab of 0. I change it to highlight SearchTab itself. On the normal path, with LoadLb run from the first draw, SearchTab is still 0, so the result is identical. If the user somehow tabs before the first draw, the highlight still lands on the column the search actually uses. I update the comment to match.

The not-found message is the one user-visible text that changes. With two columns the user could see which one was tinted and guess. With four, some of them wide, a bare "Item not found." leaves more doubt. Saying "Item not found in Description." tells the user at once that they were searching the wrong column. A small static array of column names indexed by SearchTab gives the label. The title "Information" and the 0 argument to Common.mMessageBox stay as they are. The clearing of the selection and the buffer on no match also stays.

Tab still does not clear SearchBuff, and the comment in the key handler keeps saying so. That is today's behaviour, and changing it is not part of this request. A buffer typed for one column carries into the next search after a Tab, exactly as it does now between columns 0 and 1. A mouse click still empties it through mGrid1_ClickEvent.

Some edge cases follow from keeping the key filter as it is. Only letters A to Z and top-row digits are added to the buffer, so a space cannot be typed. For a description such as "Red Chair", the user can type CHAIR and still match, because SearchGrid uses IndexOf on the upper-cased text, but cannot type the whole phrase. Searching the date column with letters works only if the grid's date text contains letters. That is also true today and is unaffected.

Take an example under the present lines. SearchTab is 1, and the rows have codes "LB01" and "LB02" with descriptions "Red Chair" and "Blue Table". Pressing Tab sets SearchTab to 0. There is no way to get to the description column, so typing T, A, B searches the number column and most likely ends in "Item not found." Under the new lines, from SearchTab 1, Tab moves to 2 (code) and Tab again to 3 (description). Typing TAB then finds "Blue Table" at row 1, because "BLUE TABLE".IndexOf("TAB") is 5. Pressing Shift+Tab from column 0 lands on column 3 directly.

Nothing seen from the callers changes. The constructor signature, DockNo and LbKey are untouched. The construction in the lay-buy credit screen and its later read of DockNo behave as before. OK, Cancel and double-click are outside the change and still return the same values. The header comment and the SearchTab doc comment both describe the old 0-or-1 rule, so I rewrite them for the new range and the Tab/Shift+Tab behaviour. I also mention the wrap in the helper's summary.

A test should pin down the wrap in both directions: Tab from 3 goes to 0, and Shift+Tab from 0 goes to 3. It should check that only the current search column carries the highlight colour after several moves. It should also check that SearchGrid with SearchTab 3 selects the first row whose description contains the buffer, and that a failed search names the column in its message while clearing the selection and the buffer as before.

@@ -2,9 +2,10 @@
  * Shows the lay-buys of one client in a fixed company, region and branch, and returns the chosen
  * lay-buy's number and unique key in DockNo and LbKey. After the window closes, the caller reads
  * these two fields: "" and 0 mean nothing was chosen. The grid loads on its first draw. Typed
- * letters and digits build up a search string that SearchGrid matches against column 0 or 1, and
- * Tab switches between those columns. A double-click or OK returns the selected row, and Cancel
- * clears the result.
+ * letters and digits build up a search string that SearchGrid matches against the search column,
+ * which is one of column 0 (number), 1 (date), 2 (code) or 3 (description). Tab moves the search
+ * column forward and Shift+Tab moves it back, wrapping at either end. A double-click or OK returns
+ * the selected row, and Cancel clears the result.
  */
 using System;
 using System.Data;
@@ -18,9 +19,27 @@
         int CmpKey;
         int ClientKey;
         /// <summary>
-        /// Index of the column searched, which is always 0 or 1 and is highlighted in the grid.
+        /// Index of the column searched, from 0 to SearchCols - 1, which is highlighted in the grid.
         /// </summary>
         short SearchTab;
+        /// <summary>
+        /// Number of searchable columns: 0 number, 1 date, 2 code and 3 description. Column 4 is
+        /// the sell amount and column 5 the hidden unique key, and neither is searched.
+        /// </summary>
+        const short SearchCols = 4;
+        /// <summary>
+        /// Names of the searchable columns, by index, used in the not-found message.
+        /// </summary>
+        static readonly string[] SearchColNames = { "Number", "Date", "Code", "Description" };
+        /// <summary>
+        /// Back colour of the search column.
+        /// </summary>
+        const int SearchColour = 0x00AEF9FF;
+        /// <summary>
+        /// Packs white as R<<16 | G<<8 | B, giving 0xFFFFFF, to reset the column that stops being
+        /// the search column.
+        /// </summary>
+        static readonly int PlainColour = Color.White.R << 0x10 | Color.White.G << 8 | Color.White.B;
         /// <summary>
         /// Typed characters collected since the last click or failed search.
         /// </summary>
@@ -66,9 +85,8 @@
                 ss = row["Laybuy_UKey"].ToString();
                 mGrid1.set_CellValue(i, 5, Convert.ToInt32(ss));
             }
-            int brncol = 0x00AEF9FF;
-            // Highlights column 0 to match the initial SearchTab of 0.
-            mGrid1.set_ColumnBackColor(0, Convert.ToUInt32(brncol));
+            // Highlights the current search column, which is 0 on first load.
+            mGrid1.set_ColumnBackColor(SearchTab, Convert.ToUInt32(SearchColour));
             // The first row is preselected so OK works without a click; with no rows, OK returns
             // nothing chosen.
             mGrid1.Selected = 0;
@@ -77,24 +95,11 @@
         }
 
         private void mGrid1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
-            // Packs white as R<<16 | G<<8 | B, giving 0xFFFFFF, to reset the column that stops
-            // being the search column.
-            int WHITE = Color.White.R << 0x10 | Color.White.G << 8 | Color.White.B;
-            int brncol = 0x00AEF9FF;
-
             string s = "";
-            // Tab switches the search column between 0 and 1, repainting the old column white and
-            // the new one with the highlight. It does not clear the search buffer.
+            // Tab moves the search column forward and Shift+Tab moves it back, wrapping round the
+            // searchable columns. Neither clears the search buffer.
             if (e.KeyCode == Keys.Tab) {
-                if (SearchTab == 0) {
-                    mGrid1.set_ColumnBackColor(SearchTab, Convert.ToUInt32(WHITE));
-                    SearchTab = 1;
-                }
-                else if (SearchTab == 1) {
-                    mGrid1.set_ColumnBackColor(SearchTab, Convert.ToUInt32(WHITE));
-                    SearchTab = 0;
-                }
-                mGrid1.set_ColumnBackColor(SearchTab, Convert.ToUInt32(brncol));
+                MoveSearchTab(e.Shift ? -1 : 1);
                 return;
             }
             // Key values 0x30 to 0x39 are the top-row digit keys D0 to D9. Numeric keypad keys
@@ -120,8 +125,19 @@
         }
 
         /// <summary>
-        /// Finds the first row whose search-column text contains the buffer, ignoring case. For
-        /// example, the buffer "AB" matches "xabc".
+        /// Moves the search column by step, wrapping round the searchable columns, and repaints the
+        /// old column white and the new one with the highlight. For example, a step of 1 from
+        /// column 3 goes to column 0, and a step of -1 from column 0 goes to column 3.
+        /// </summary>
+        private void MoveSearchTab(int step) {
+            mGrid1.set_ColumnBackColor(SearchTab, Convert.ToUInt32(PlainColour));
+            SearchTab = (short)(((SearchTab + step) % SearchCols + SearchCols) % SearchCols);
+            mGrid1.set_ColumnBackColor(SearchTab, Convert.ToUInt32(SearchColour));
+        }
+
+        /// <summary>
+        /// Finds the first row whose text in column SearchTab contains the buffer, ignoring case.
+        /// For example, the buffer "AB" matches "xabc".
         /// </summary>
         private void SearchGrid() {
             string SearchBuff_Up = SearchBuff;
@@ -143,7 +159,8 @@
             else {
                 // On no match, the selection and buffer are cleared, so the next key starts a new
                 // search.
-                Common.mMessageBox("Item not found.", "Information", 0);
+                // The message names the column searched, since it may be any of the four.
+                Common.mMessageBox("Item not found in " + SearchColNames[SearchTab] + ".", "Information", 0);
                 mGrid1.Selected = -1;
                 SearchBuff = "";
             }
